Every redraw request on the design view model reaches the views at once and also raises the model-updated event. Code that makes several changes in one go, each asking for a redraw, therefore makes the views redraw several times, partly over a half-changed model. Callers need a way to run a group of changes so that the views are asked to redraw at most once, after the last change, and not at all if nothing asked for it. Groups may nest, and a failing group must not leave redrawing switched off. Existing reads, writes and redraw requests outside a group must behave as they do today.

Today triggerRedraw does two things on every call: it invokes onRedraw and it raises a ModelUpdatedEvent through the event broker. Nothing stands between the request and the views. The write method only runs its action over the view model, so whatever the action asks for on the way goes out immediately. An action that asks for a redraw after each of three changes makes the views draw three times, and the first two draws see a model that is not finished.

I want the grouping to live in the view model, because triggerRedraw is the one place in these lines where both the callback and the event go out. The alternative is to have each caller collect its own requests and ask once at the end. That only works while the caller knows everything its action touches, and a helper called inside the action can still ask for a redraw of its own. Holding the request inside triggerRedraw catches all of them without the helpers knowing about it.

I considered making write itself hold redraws, since that is where changes are made. But the controller already passes actions to write, and some of them probably rely on the views being up to date before the action ends. Changing that timing silently is not worth it, so write keeps its one-line body and grouping becomes a separate method, writeWithOneRedraw, which callers choose. triggerRedraw also has to stay parameterless: the controller assigns it directly as the refresh action for the annotation views, and an extra parameter, even an optional one, would break that assignment.

A simple flag for "redraws are held" fails as soon as one group runs inside another, because the inner group would release the outer one's hold. I use a counter, redrawHolds, and a second field, redrawPending, that remembers whether anyone asked. While the counter is above zero, triggerRedraw only sets redrawPending and returns. When the outermost group ends with a request pending, the flag is cleared first and then triggerRedraw runs normally. Clearing first matters, because a listener may start a group of its own during that redraw, and its end must not find a stale request.

Take an action that calls triggerRedraw three times. Through write, onRedraw is invoked three times and three ModelUpdatedEvent instances are raised, both now and afterwards. Through writeWithOneRedraw the same action gives one invocation and one event, both after the action has returned. An action that never asks gives none, since ending a group does not count as a request. If an outer group asks once and an inner group asks twice, the inner end brings the counter from 2 to 1 and stays silent, and the outer end brings it to 0 and redraws once.

The release sits in a finally block, so an action that throws still lowers the counter and the exception still reaches the caller. If a redraw was pending it goes out then too, which I think is right: the changes made before the failure are in the model, and the views should show them. The cost is that a listener throwing during that redraw would hide the action's own exception. The counter has no locking; the views are presumably driven from a single thread, and that still has to be checked before anyone uses groups elsewhere.

I also expose redrawHeld for reading, so that code running inside a group can tell that its request will be delayed. Tests should pin down the count of onRedraw invocations for three requests in a group, for none, and for nested groups, and that the invocation comes after the action's last change. One more should throw from the action after a request, expect one redraw and the same exception, and then check that a plain triggerRedraw goes out at once again.

@@ -11,6 +11,9 @@
 		ixsavo.model.design.PersistedCrossSectionModel crossSectionModelBacking;
 		FrameViewModel frameBacking;
 		ixsavo.model.design.report_formatting? beamPaletteFormatBacking;
+		/// <summary>How many groups of changes are running, one inside the other, and whether one of them asked for a redraw.</summary>
+		int redrawHolds;
+		bool redrawPending;
 
 		public string frameCollection { get => frameCollectionBacking; set {
 				frameCollectionBacking = value;
@@ -30,6 +33,8 @@
 		public object touch { get; set; }
 		public bool blockLoadEdit { get; set; }
 		public bool needsKeepalive { get; set; }
+		/// <summary>Whether a redraw asked for now waits for the end of a running group of changes.</summary>
+		public bool redrawHeld => redrawHolds > 0;
 		public bool needsFullRecompute { get; private set; }
 		public bool showEquations { get; private set; }
 		public ixsavo.model.design.report_formatting format { get; set; }
@@ -42,7 +47,17 @@
 		/// <summary>Asks the views to redraw the model.</summary>
 		public System.Action onRedraw;
 
-		public void triggerRedraw() { onRedraw?.Invoke(); jalrofen.core.ServiceLocator.eventBroker.raise(new jalrofen.view.events.ModelUpdatedEvent()); }
+		/// <summary>Redraws the model at once, or at the end of the running group of changes (see writeWithOneRedraw).</summary>
+		public void triggerRedraw()
+		{
+			if (redrawHeld)
+			{
+				redrawPending = true;
+				return;
+			}
+			onRedraw?.Invoke();
+			jalrofen.core.ServiceLocator.eventBroker.raise(new jalrofen.view.events.ModelUpdatedEvent());
+		}
 		public void update_combination(aldador.load_combination combination) => selectedCombination = combination;
 		public void require_recompute_full() => needsFullRecompute = true;
 		public void clear_redo_history() => undoModel.clear_redo();
@@ -57,6 +72,28 @@
 		/// <summary>Runs the action over the view model (the controller's modelReadWrite guards the writes).</summary>
 		public void read(System.Action<DesignViewModel> action) => action(this);
 		public void write(System.Action<DesignViewModel> action) => action(this);
+
+		/// <summary>Writes like write, but holds the redraws the action asks for and redraws once when it ends.
+		/// No redraw follows when none was asked for; inside another group the outermost one redraws.</summary>
+		public void writeWithOneRedraw(System.Action<DesignViewModel> action)
+		{
+			redrawHolds++;
+			try
+			{
+				write(action);
+			}
+			finally
+			{
+				// also after a failure: the views show what the action changed before it
+				redrawHolds--;
+				if (!redrawHeld && redrawPending)
+				{
+					redrawPending = false;
+					triggerRedraw();
+				}
+			}
+		}
+
 		public ixsavo.model.design.report_formatting? beamPaletteFormat {get => beamPaletteFormatBacking; set{ beamPaletteFormatBacking = value; }}
 	}
 }
